Content that needs more room has no wider size to ask for: the only default width stops at 400 before DPI scaling, and an existing pane offers no way to read or change its width. Offer a wider default and an adjustable pane width, leaving today's default unchanged.

DefaultWidth takes a quarter of the main window's screen width, holds it between 320 and 400, and scales it halfway towards the DPI. That suits narrow content, but on a large screen the 400 ceiling always wins, however much space is free. A caller that wants more has to invent a number and repeat the DPI arithmetic. Even with a number in hand, TaskPane passes Visible through to TaskPaneInstance but has no equivalent for the width, so a pane that already exists cannot be resized through this class.

I want both halves: a sensible wide value and a way to apply it. The clamp and the scaling move into a private GetScaledWidth that takes the fraction and the two bounds, so the two defaults cannot drift apart in how they treat DPI. DefaultWidthWide uses two fifths of the screen, held between 480 and 640. Add-in code already creates its study pane with a TaskPane.DefaultWidthWide, probably from the add-in's own pane class, so the name is familiar. Simply raising the 400 ceiling would be shorter, but it would widen every pane that relies on the current default.

On a 1920-pixel screen at 144 DPI, DefaultWidth computes 480, clamps it to 400 and returns 500, both now and afterwards. The wide default computes 768, clamps to 640 and returns 800. On a 1366-pixel screen at 96 DPI the ordinary value is 341 and the wide one is 546, with neither bound reached.

Width goes straight to TaskPaneInstance, so like the Visible setter it throws when there is no pane instance; returning a made-up width would only mislead. Office also refuses a new width while a pane is docked at the top or bottom, and I would rather document that than swallow the failure. Tests should pin the unchanged DefaultWidth results, the wide value below, between and above its bounds, and a width set on a right-docked pane. That last check needs a running Excel.

@@ -31,8 +31,22 @@
                 // A quarter of the screen width, clamped to the range 320 to 400, then scaled
                 // halfway towards the DPI. For example, a 1920-pixel screen gives 400, and at 144
                 // DPI this becomes 400 × 240/192 = 500.
-                return (int)(Math.Min(400, Math.Max(320, (int)(ApplicationBase.MainWindowScreen.Bounds.Width * 0.25))) * ((Stdlib.UI.DPIX + 96f) / (2 * 96)));
-            }
+                return GetScaledWidth(0.25, 320, 400);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default width for task panes whose content needs more room than usual.
+        /// </summary>
+        public static int DefaultWidthWide
+        {
+            // Two fifths of the screen width, clamped to the range 480 to 640, then scaled likewise.
+            get { return GetScaledWidth(0.4, 480, 640); }
+        }
+
+        private static int GetScaledWidth(double screenFraction, int min, int max)
+        {
+            return (int)(Math.Min(max, Math.Max(min, (int)(ApplicationBase.MainWindowScreen.Bounds.Width * screenFraction))) * ((Stdlib.UI.DPIX + 96f) / (2 * 96)));
         }
 
         /// <summary>
@@ -52,6 +66,16 @@
             // Throws if no pane instance exists, unlike the getter, which returns false in that
             // case.
             set { TaskPaneInstance.Visible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the taskpane. Office does not allow setting it while the
+        /// taskpane is docked at the top or bottom.
+        /// </summary>
+        public int Width
+        {
+            get { return TaskPaneInstance.Width; }
+            set { TaskPaneInstance.Width = value; }
         }
 
         /// <summary>
